The tool can only write the stored logon user and password. There is no way to take them off a workstation again short of editing the registry by hand, for example when a terminal is reassigned or decommissioned. Running the tool with anything other than two arguments just prints an argument-count error. I want a way to run the tool so that it removes both stored values. It should say whose credentials it removed, or that none were stored. Setting credentials must behave exactly as it does today, and the stored value format must not change.

Today Main accepts exactly two arguments, agency and terminal, or none, which prints usage. Any other count gives "ERROR: Please check number of arguments!". With two valid arguments it builds un as the upper-cased agency, a dot and the upper-cased terminal. It builds pw as the upper-cased terminal, gzip-compresses it as UTF-8 through a StreamWriter over a MemoryStream and inverts every byte. It then writes LogonUser and LogonPassword under the per-user key it opens with CreateSubKey. Nothing in the program ever deletes those values, so undoing a setup means hand-editing the registry. That is exactly the kind of step the tool exists to replace.

I add a removal mode selected by a single switch argument, /clear, with -clear accepted as well and case ignored. I do not use a second executable or a separate numeric count rule. The argument dispatch is already the first thing Main does, so a new first branch, args.Length == 1 together with a small IsClearSwitch check, fits naturally. It sets a clear flag and skips all validation. A single argument that is not the switch still falls through to the existing else branch and gets the same count error as before. Three arguments still get that error, while "/clear" plus one more argument is treated as an agency and terminal pair and fails the AgencyID format check.

The one awkward part is the key path. It is written once, inline, in the CreateSubKey call. I do not want a second copy of that path that could drift from the first. So the removal runs at the same point in Main, right after that very call, and the existing line stays untouched. The consequence is that clearing on a machine where the key never existed leaves an empty key behind, because CreateSubKey creates it. That is harmless, and it matches what a first run of the set mode would have created anyway. The comment above the call now says the key is created when missing and that values are overwritten, or removed in clear mode.

Because clear mode reaches that point without any arguments, the gzip-and-invert sequence should not run on empty strings. I move it unchanged into EncodePassword(string), which returns the inverted byte array, and Main computes data only when clear is false. The byte handling is exactly what it was: same StreamWriter with Encoding.UTF8 over a GZipStream, Close before ToArray, then XOR with 255 over every byte. Its explanatory comments move along with it. The stored format must stay byte for byte the same, since whatever reads LogonPassword probably depends on it. un and pw are still computed in clear mode, as "." and an empty string, but nothing uses them on that path.

RemoveCredentials takes the open key. It reads LogonUser as a string and notes whether either value is present. It calls DeleteValue for both names with throwOnMissingValue set to false, so clearing twice, or clearing when only one value exists, is not an error. It closes the key and reports the result. It deletes values rather than the subkey, because the key probably holds other settings for the same application that the tool has no business removing.

For errors, the outer try/catch in Main still covers everything, since RemoveCredentials throws out through it. The catch message, though, says it was unable to "set" credentials, which would be wrong when removing. So the clear flag is declared before the try, and the catch prints a remove-specific message in clear mode. The original set message is kept word for word otherwise. The usage text gains one line telling the user to pass /clear as the only argument. The header comment gains a sentence describing the mode.

As an example, take the arguments 520000 T12345. Today and afterwards, validation passes. un is "520000.T12345", and data holds the inverted gzip bytes of "T12345". The output is "OK: CETS credentials set for 520000.T12345". Nothing in that path changes except that the encoding now happens inside EncodePassword.

Now take the single argument /clear after that run. Today it prints "ERROR: Please check number of arguments!" and touches nothing. Afterwards it opens the key, finds LogonUser "520000.T12345", and deletes both values. It prints "OK: Credentials removed for 520000.T12345". Running /CLEAR again then prints "OK: No credentials were stored". If only LogonPassword had survived somehow, it prints the plain "OK: Credentials removed".

There are a few edge cases. A LogonUser stored as a non-string type reads as null through the as cast, so the generic removed message is used. If DeleteValue throws, for instance on access denial, the key is not closed before the catch runs. That mirrors the existing SetValue path, so I keep the same shape rather than change error handling in only one mode. With zero arguments the usage text still prints and the method returns before the flag matters.

Tests should pin several things. The set path must produce identical LogonPassword bytes for a given terminal ID before and after the move into EncodePassword. /clear, -clear and mixed-case variants must remove both values and leave the key. A second /clear must report that nothing was stored. A single non-switch argument must still print the argument-count error, and "/clear" with an extra argument must fail the AgencyID format check.

@@ -2,7 +2,8 @@
  * Reads an agency and a terminal identifier from the command line, checks them, and writes a logon
  * user name and an encoded password to a per-user registry key. The password is the upper-cased
  * terminal identifier, gzip-compressed as UTF-8 with every byte then bit-inverted. Any exception
- * is reported on the console instead of propagating.
+ * is reported on the console instead of propagating. Passing /clear (or -clear) as the only argument
+ * removes both values again instead, leaving the key itself in place.
  */
 using Microsoft.Win32;
 using System;
@@ -17,12 +18,17 @@
     {
         static void Main(string[] args)
         {
+            bool clear = false;
             try
             {
                 string terminalId = "";
                 string agencyId = "";
 
-                if (args.Length == 2)
+                if (args.Length == 1 && IsClearSwitch(args[0]))
+                {
+                    clear = true;
+                }
+                else if (args.Length == 2)
                 {
                     agencyId = args[0];
                     terminalId = args[1];
@@ -44,6 +50,8 @@
                         Console.WriteLine("");
                         Console.WriteLine("USAGE: SetCETS AgencyID TerminalID");
                         Console.WriteLine("e.g SetCETS 520000 T12345");
+                        Console.WriteLine("");
+                        Console.WriteLine("Pass /clear as the only argument to remove the stored credentials");
 
                         return;
                     }
@@ -57,21 +65,18 @@
                 string un = agencyId.ToUpper() + "." + terminalId.ToUpper();
                 string pw = terminalId.ToUpper();
 
-                MemoryStream ms = new MemoryStream();
-                StreamWriter zipWriter = new StreamWriter(new GZipStream(ms, CompressionMode.Compress), Encoding.UTF8);
-                zipWriter.Write(pw);
-                // Closing the writer flushes and finishes the gzip stream into ms; ToArray still
-                // works after the MemoryStream is closed.
-                zipWriter.Close();
+                // In clear mode nothing was validated, so un and pw are unused and nothing is encoded.
+                byte[] data = clear ? null : EncodePassword(pw);
 
-                byte[] data = ms.ToArray();
+                // CreateSubKey opens the key if it exists and creates it otherwise, so earlier
+                // values are overwritten, or removed in clear mode.
+                RegistryKey rk = Registry.CurrentUser.CreateSubKey(@"Software\DradeRo\Cets");
+                if (clear)
+                {
+                    RemoveCredentials(rk);
+                    return;
+                }
 
-                // XOR with 255 flips every bit, e.g. 0x1F becomes 0xE0; repeating it restores the
-                // gzip bytes.
-                for (int i = 0; i < data.Length; i++) data[i] ^= 255;
-
-                // CreateSubKey opens the key if it exists, so earlier values are overwritten.
-                RegistryKey rk = Registry.CurrentUser.CreateSubKey(@"Software\DradeRo\Cets");
                 rk.SetValue("LogonUser", un);
                 // A byte array is stored as a binary registry value.
                 rk.SetValue("LogonPassword", data);
@@ -81,9 +86,49 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("ERROR: Unable to set CETS credentials (" + ex.Message + ")");
+                if (clear) Console.WriteLine("ERROR: Unable to remove credentials (" + ex.Message + ")");
+                else Console.WriteLine("ERROR: Unable to set CETS credentials (" + ex.Message + ")");
             }
 
         }
+
+        static bool IsClearSwitch(string arg)
+        {
+            return string.Equals(arg, "/clear", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, "-clear", StringComparison.OrdinalIgnoreCase);
+        }
+
+        static byte[] EncodePassword(string pw)
+        {
+            MemoryStream ms = new MemoryStream();
+            StreamWriter zipWriter = new StreamWriter(new GZipStream(ms, CompressionMode.Compress), Encoding.UTF8);
+            zipWriter.Write(pw);
+            // Closing the writer flushes and finishes the gzip stream into ms; ToArray still
+            // works after the MemoryStream is closed.
+            zipWriter.Close();
+
+            byte[] data = ms.ToArray();
+
+            // XOR with 255 flips every bit, e.g. 0x1F becomes 0xE0; repeating it restores the
+            // gzip bytes.
+            for (int i = 0; i < data.Length; i++) data[i] ^= 255;
+
+            return data;
+        }
+
+        static void RemoveCredentials(RegistryKey rk)
+        {
+            string un = rk.GetValue("LogonUser") as string;
+            bool found = un != null || rk.GetValue("LogonPassword") != null;
+
+            // Missing values are ignored so clearing twice is not an error; the key itself stays.
+            rk.DeleteValue("LogonUser", false);
+            rk.DeleteValue("LogonPassword", false);
+            rk.Close();
+
+            if (!found) Console.WriteLine("OK: No credentials were stored");
+            else if (un != null) Console.WriteLine("OK: Credentials removed for " + un);
+            else Console.WriteLine("OK: Credentials removed");
+        }
     }
 }
